The pause menu's loadout preview can change which loadout the player is using without Apply being pressed. If the menu opens before player settings have arrived, previewing a loadout or closing the menu later switches the player to loadout 0, whatever they had saved. A preview refresh that fails partway also leaves the previewed loadout in use while the menu stays open. Only Apply should change the loadout in use. While no player settings exist, choosing a loadout should just be remembered, and Apply should do nothing, neither of them raising an error.

The controller lends PlayerSettings.CurrentLoadout to the preview. UpdateLoadoutView writes the preview index there, rebuilds the character and the ratios, and then writes realCurrentLoadout back. That scheme is only as good as the value in realCurrentLoadout, and there are two ways it goes wrong: the value may never have been read, and the write-back may never be reached.

The first comes from the field declaration. realCurrentLoadout is a plain int with no initial value, so it starts at 0, and 0 is also a perfectly valid loadout. Opening the menu probably fills it in only when player settings exist at that moment. If they arrive later, nothing distinguishes "loadout 0 is applied" from "nobody has looked yet", and both UpdateLoadoutView and _OnDisable write the 0 as if it were the truth.

Take a player whose saved loadout is 1, with the menu opened before the settings arrive. They arrive, and the player picks universe 2, which reaches UpdateLoadoutView(2, true). Today the settings go from 1 to 2 and then to 0. Closing the menu writes 0 again. Even closing without picking anything turns the 1 into 0, because _OnDisable only asks whether the manager is alive and has settings.

Apply is skewed by the same default. If that player previews loadout 0 and presses Apply, the condition compares 0 with 0 and skips the whole body. No analytics event is recorded and nothing is saved, although the saved choice is still 1. With the applied index read properly the comparison is 1 against 0, and the press does what the player expects.

I make the unknown state explicit by starting the field at -1, the same convention currentLoadout presumably follows, since Apply already tests it with >= 0. A small helper, TryCaptureAppliedLoadout, reads the index from the settings if it is still negative and reports whether it is known. In the example the helper stores 1 before 2 is written, the refresh runs on 2, and 1 goes back. The order matters: capturing after the preview write would mistake the preview for the applied loadout. For the same reason the helper never re-reads an index it already holds, because opening the menu probably leaves the preview index in the settings until the first refresh runs.

Reading the settings only when the menu opens would not be enough, since the failing case is exactly the one where there is nothing to read at that point. Reading them afresh on every preview is worse, because of that same window in which they may hold the preview index. Capturing lazily, once per opening, avoids both. To keep it per opening, _OnDisable writes the index back only when it is known and then sets it to -1 again, so an index from an earlier session of the menu cannot be written over a loadout chosen elsewhere in the meantime.

The second hole is the straight-line write-back. UpdateCharacter, UpdateAttackDefenseRatio and UpdateTiles all run between the two writes. If any of them throws, for instance on a loadout index the settings do not contain, the last line is skipped. With loadout 1 applied and 2 being previewed, the settings then stay at 2 until the menu closes, and other code reading CurrentLoadout during that time probably treats 2 as the loadout in use. Putting the rebuild in a try block with the write-back in finally returns the settings to 1 in that case as well. I do not catch the exception, so the failure stays as loud as it is now.

With no settings at all, UpdateLoadoutView currently stores loadoutID and then fails on the null settings object. Now it stores the pick and returns, leaving the view as it was. The universe controller reads CurrentLoadout, so it still sees the pick. Apply goes through the same helper, so without settings it does nothing, and it no longer gets as far as recording an analytics event for a change it cannot make. If the settings arrive afterwards, Apply captures the real index first and compares the remembered pick against that.

The normal path keeps its results. When the index is known, the helper returns true without touching anything, the preview index is in place for the same calls, and the animate flag still chooses between Switch and UpdateTiles. The public signature is unchanged, so existing calls compile as they are.

A test should pin down the late-settings case: saved loadout 1, settings supplied after opening, a preview of 2, then a close, with CurrentLoadout equal to 1 after each step. Closing without any preview should leave 1 too. Applying 0 from that state should end at 0 and save it. A further case should make the refresh throw and check that the exception surfaces while CurrentLoadout is back at the applied index.

@@ -58,9 +58,10 @@
         private int currentLoadout = -1;
         /// <summary>
         /// The loadout actually in use; PlayerSettings.CurrentLoadout is set back to it after every
-        /// preview refresh and on disable.
-        /// </summary>
-        private int realCurrentLoadout;
+        /// preview refresh and on disable. -1 means it has not been read from the settings since
+        /// the menu last closed, so it must not be written to them.
+        /// </summary>
+        private int realCurrentLoadout = -1;
 
         /// <summary>
         /// Replaced in _OnEnable by the PlayFab lookup's out value; attack ratios come out as 0
@@ -157,6 +158,19 @@
             UpdateLoadoutView(currentLoadout, false);
         }
 
+        /// <summary>
+        /// Must run before a preview index is written to the settings, or the preview would be
+        /// taken for the applied loadout. Returns false while the applied index is unknown.
+        /// </summary>
+        private bool TryCaptureAppliedLoadout()
+        {
+            PlayerSettingsData ps = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings;
+            if (realCurrentLoadout < 0 && ps != null)
+                realCurrentLoadout = ps.CurrentLoadout;
+
+            return realCurrentLoadout >= 0;
+        }
+
         protected override void _OnDisable()
         {
             base._OnDisable();
@@ -167,10 +181,13 @@
                 characterTransform.gameObject.SetActive(false);
             }
 
-            // Restores the applied index only if the PlayFab manager is alive and has player
-            // settings.
-            if (DontDestroyMonoSingleton<PlayFabManager>.IsAlive && DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings != null)
+            // Restores the applied index only if it is known and the PlayFab manager is alive and
+            // has player settings.
+            if (realCurrentLoadout >= 0 && DontDestroyMonoSingleton<PlayFabManager>.IsAlive && DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings != null)
                 DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings.CurrentLoadout = realCurrentLoadout;
+
+            // The loadout may change elsewhere while the menu is closed.
+            realCurrentLoadout = -1;
         }
 
 
@@ -238,19 +255,32 @@
         public void UpdateLoadoutView(int loadoutID, bool animate = false)
         {
             currentLoadout = loadoutID;
-            DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings.CurrentLoadout = currentLoadout;
-            UpdateCharacter();
-            UpdateAttackDefenseRatio();
-            if (animate)
-            {
-                Switch();
-            }
-            else
-            {
-                UpdateTiles();
-            }
-
-            DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings.CurrentLoadout = realCurrentLoadout;
+            // Without player settings there is nothing to preview; the choice is only remembered.
+            if (!TryCaptureAppliedLoadout())
+            {
+                return;
+            }
+
+            PlayerSettingsData ps = DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayerSettings;
+            ps.CurrentLoadout = currentLoadout;
+            try
+            {
+                UpdateCharacter();
+                UpdateAttackDefenseRatio();
+                if (animate)
+                {
+                    Switch();
+                }
+                else
+                {
+                    UpdateTiles();
+                }
+            }
+            finally
+            {
+                // Also runs when the refresh throws, so the preview never stays applied.
+                ps.CurrentLoadout = realCurrentLoadout;
+            }
         }
 
         private void OnEquipmentApplyBtn()
@@ -258,7 +288,7 @@
             // Applies only when a preview exists and differs from the applied loadout; it records
             // an analytics event, updates the settings and saves the index as a string under
             // "CurrentLoadout".
-            if (currentLoadout >= 0 && realCurrentLoadout != currentLoadout)
+            if (currentLoadout >= 0 && TryCaptureAppliedLoadout() && realCurrentLoadout != currentLoadout)
             {
                 DontDestroyMonoSingleton<AnalyticsManager>.Instance.TrackChangeLoadoutsAtRespawnPause();
                 realCurrentLoadout = currentLoadout;
